The mode switch in the enemy's Start repeats itself. Modes 1 and 2 are two identical blocks, and every branch sets hp to 10 on its own line. Tidy it so each fact is stated once and a future change to health or state cannot miss a branch.

Start reads the mode from the spawn z and then switches on it. Each case sets hp to 10 and registers a state with fsm. Case 1 and case 2 are the same four lines copied: both add pofsm_2 and make it the current state. All three cases, and the default that jumps to case 0, set the same hp value. Because the value is written three times, a designer who retunes the orange enemy's health has to find and change every copy. Missing one would quietly give one spawn mode different health from the others.

I want the simplest shape that keeps the switch. The hp assignment moves above the switch, because every path through it sets the same value. Cases 1 and 2 become stacked labels over a single block. I could have collapsed everything into one call that picks a state object and registers it. That would mean declaring a local of the states' shared type, and I would rather not lean on a type that is defined in another file. Stacked case labels and a hoisted assignment need nothing new. The default branch still uses goto case 0, so any z other than 1 or 2 still falls back to pofsm.

Behaviour has to stay exactly as it is now. Here are two examples. A spawn at z = 2 today goes through case 2: hp becomes 10 and pofsm_2 becomes current. Afterwards hp is set to 10 before the switch, and the shared case 1/2 block makes pofsm_2 current, so the result is the same. A spawn at z = 5 today hits default, then jumps to case 0, which sets hp to 10 and registers pofsm. Afterwards hp is already 10 and case 0 registers pofsm, so again nothing changes. Every path still writes hp before the state is added, so the order of those two steps is unchanged.

The //状态管理 comment stays on case 0. The default-branch comment is still accurate, so it needs no change. The header still says each mode sets hp to 10, which remains true. The only caller just adds the component to the orange enemy prefab and does not depend on the switch's layout. A test should spawn at z values 0, 1, 2 and something else such as 7. It should check that hp is 10 in every case, that pofsm is current for 0 and 7, and that pofsm_2 is current for 1 and 2.

@@ -22,26 +22,19 @@
         mode = (int)gameObject.transform.position.z;
         // z is cleared after it is read, so the mode value does not stay in the object's position.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        hp = 10;
         switch (mode)
         {
             case 0:
                 {
-                    hp = 10;
                     //状态管理
                     fsm.AddState(pofsm);
                     fsm.currentstate = pofsm;
                     break;
                 }
             case 1:
-                {
-                    hp = 10;
-                    fsm.AddState(pofsm_2);
-                    fsm.currentstate = pofsm_2;
-                    break;
-                }
             case 2:
                 {
-                    hp = 10;
                     fsm.AddState(pofsm_2);
                     fsm.currentstate = pofsm_2;
                     break;
